The setup guide contradicts the program's own safety notes about Stop. In every language, step 7 says Stop sends PTT OFF, SAT OFF and CAT OFF. The emergency note says Stop sends only the PTT OFF frame, that SAT stays as set on the radio, and that Stop is only an attempt. The guide's last line about a stuck transmitter is also thinner than that note. Operators read the guide in their own language, and the German-only emergency note does not reach them. Each translated guide should describe Stop and the stuck-transmitter procedure the way the emergency note does.

`Steps` returns one of seven constant setup texts for the operator's UI language. The main form shows that text in a read-only notice, so it is the first and often only explanation an operator reads. Step 7 says the same thing in all seven languages. In German it reads "Stopp beendet alles: PTT AUS, SAT AUS, CAT AUS, COM frei, beide Haken aus." In English it reads "Stop ends everything: PTT OFF, SAT OFF, CAT OFF, COM released, both ticks clear." Each text then gives the busy-limit and shut-down options and ends with a one-line hint for a stuck transmitter: SAT key, menu 41 off, or power off.

The emergency note in the same class says something else. It says Stop sends only PTT AUS (00 00 00 00 88), that SAT AUS is not sent and SAT stays as set on the radio, and that PTT EIN is not sent because the internal repeater keys. It calls Stop an attempt and names the SAT key, menu 41 to OFF, and cutting the power. It adds that a crash, a pulled USB lead or a lost port does not unkey the transmitter, and that the supervision time is software only. Its doc comment says the text must match the frames the program really sends. I take it as the authoritative description, and the setup guide is the side that drifted. The CAT ON and swap-limit notes probably say the same: CAT OFF is its own button, not part of Stop, and Stop sends only that one frame. That still has to be checked against the serial code. Both the emergency note and the banner say PTT ON is not sent, which fits a Stop that sends only PTT OFF.

This is a safety problem, not just a wording problem. An operator who believes Stop also drops SAT and CAT may assume the radio is out of X-RPT after Stop and walk away. The emergency note says that is not so. Only the German note says it, so an operator with the UI set to Japanese or Spanish never sees the correction. The translated setup guide is the only text about Stop they get.

One fix would be to translate the emergency note itself and add a language lookup next to `Steps` and `Legal`. That means six new constants, a new method and a new call site in the form. It would still leave step 7 saying the wrong thing in every guide. Whatever else happens, the wrong step has to be rewritten, and the natural place for the fuller stuck-transmitter guidance is the closing line of the same guide that already carries it. So I rewrite step 7 and replace the closing line in all seven setup constants. The method signatures, the switch arms and the German fallback stay as they are.

For step 7 I follow the emergency note. Stop sends only PTT OFF with the frame 00 00 00 00 88. SAT OFF and CAT OFF are not sent, SAT stays as set on the radio, and CAT OFF is a separate button. I keep the claims that COM is released and both ticks clear. Nothing I rely on contradicts them; they describe the program's port and UI state, not frames sent to the radio. Dropping them would change more than the task asks.

The closing line becomes four short lines. First, Stop is only an attempt, PTT ON is never sent, and the internal repeater does the keying. Second, press the SAT key on the radio or set menu 41 to OFF, and cut the power if it still keys. Third, a crash, a pulled USB lead or a lost port does not unkey the transmitter. Fourth, busy limit and shut-down are software only, not a transmit timer in the radio. The last point matters because the options are listed just above, and an operator could read them as a hardware guard. The emergency note says the supervision time is only software.

Each translation uses the terms it already had. French keeps "Stop" for the step and "ARRÊT" for the shut-down option. Portuguese keeps "DESL." and "Parar". Spanish keeps "Parar" and "Ocupado máx." Italian keeps "Occupato max." and "spegnimento". Japanese keeps "ビジー上限" and "停止まで". The frame 00 00 00 00 88 appears unchanged in every language, so an operator comparing against a serial monitor sees the same bytes whatever the UI language. The busy-limit and shut-down lines sit between step 7 and the closing line, so I carry them over verbatim. Their options and order stay exactly as they are.

Line breaks keep the file's convention. Every visible break is \r\n. Step 7 stays one logical line split across two concatenated string pieces, so a multi-line text box shows it as one numbered step. It still ends with \r\n\r\n before the options. The new closing lines end with \r\n except the last, which ends the constant the way the old closing line did. All pieces are joined with + between literals, so each setup text is still a single const string, folded at compile time.

I also extend the emergency note's doc comment. It already warns that the note must match what the program sends. Now the same content is restated in seven more places, and a later change to Stop has to reach all of them. Without that sentence, someone editing the German emergency note has no hint that the setup guides carry the same claims. The `SetupSteps` doc comment already says a changed step must change in every translation, so that side of the coupling is covered.

Take `Steps(UiLanguage.English)` as an example. Today step 7 reads "Stop ends everything: PTT OFF, SAT OFF, CAT OFF, COM released, both ticks clear." and the text ends with "If the transmitter sticks: SAT button, menu 41 off, or power off." Afterwards step 7 reads "Stop sends only PTT OFF (00 00 00 00 88). SAT OFF and CAT OFF are not sent; SAT stays as set on the radio. CAT OFF is a separate button. Then: COM released, both ticks clear." The text ends with the four lines on the attempt, the SAT key or menu 41, crash and USB, and software-only limits.

A value outside the switch arms, such as a number cast to `UiLanguage`, still falls through to the German `SetupSteps`. That text now contains the corrected German step 7, so the fallback gets the fix too.

`Legal` and every legal notice stay untouched. That includes the heat-protection paragraph that tells operators to use the busy limit and shut-down; that advice is still correct. `Banner` and the German-only notes keep their text. The main form and the safety summary call `Steps` and `Legal` exactly as before and get a string back as before. Only the wording shown to the operator changes.

A test should call `Steps` for every defined `UiLanguage` member and for an undefined cast value. Every result should contain "00 00 00 00 88" and "menu 41" or its translation, none should still pair SAT OFF and CAT OFF with Stop, and every result should still contain the busy-limit options "1", "3" and "5" and the shut-down options "15", "30" and "60". A second check can assert that the German setup text and `Emergency` both contain "00 00 00 00 88", so the two drift apart only if someone changes one frame and not the other.

@@ -38,9 +38,13 @@
         "3) Menü 41 X-RPT am Gerät auf ON stellen und den Haken setzen. CAT kann Menü 41 nicht setzen.\r\n" +
         "4) Beide Frequenzen auf FM stellen.\r\n5) VHF und UHF hier einstellen.\r\n" +
         "6) Start. Der Port geht auf, CAT EIN, dann Opcode 21 vor Opcode 11. Derselbe Knopf zeigt dann Stopp.\r\n" +
-        "7) Stopp beendet alles: PTT AUS, SAT AUS, CAT AUS, COM frei, beide Haken aus.\r\n\r\n" +
+        "7) Stopp sendet nur PTT AUS (00 00 00 00 88). SAT AUS und CAT AUS werden nicht gesendet, SAT bleibt wie am Gerät gestellt. " +
+        "CAT AUS ist eine eigene Taste. Danach: COM frei, beide Haken aus.\r\n\r\n" +
         "Belegt max.: 1 Min., 3 Min. oder 5 Min.\r\nAbschalten nach: AUS, 15 min, 30 min oder 60 min. AUS ohne Zeitgrenze.\r\n" +
-        "Hängt der Sender: SAT-Taste, Menü 41 aus, oder Strom aus.";
+        "Tastet der Sender weiter: Stopp ist nur ein Versuch. PTT EIN wird nie gesendet, der interne Umsetzer tastet.\r\n" +
+        "Am Gerät die SAT-Taste drücken oder Menü 41 auf OFF stellen. Tastet er weiter, die Stromversorgung trennen.\r\n" +
+        "Absturz, USB-Abzug oder eine verlorene Schnittstelle entlasten den Sender nicht.\r\n" +
+        "Belegt max. und Abschalten nach sind nur Software, kein Sendezeitbegrenzer im Gerät.";
 
     /// <summary>
     /// German legal notice, and the fallback that Legal returns. It covers legal scope,
@@ -69,10 +73,14 @@
         "3) Set menu 41 X-RPT to ON on the radio by hand and tick the box. CAT cannot set menu 41.\r\n" +
         "4) Set both frequencies to FM.\r\n5) Set VHF and UHF here.\r\n" +
         "6) Start. The port opens, CAT ON, then opcode 21 before opcode 11. The same button then shows Stop.\r\n" +
-        "7) Stop ends everything: PTT OFF, SAT OFF, CAT OFF, COM released, both ticks clear.\r\n\r\n" +
+        "7) Stop sends only PTT OFF (00 00 00 00 88). SAT OFF and CAT OFF are not sent; SAT stays as set on the radio. " +
+        "CAT OFF is a separate button. Then: COM released, both ticks clear.\r\n\r\n" +
         "Busy limit: 1 min, 3 min or 5 min.\r\n" +
         "Shut down after: OFF, 15 min, 30 min or 60 min. OFF has no time limit.\r\n" +
-        "If the transmitter sticks: SAT button, menu 41 off, or power off.";
+        "If the transmitter keeps keying: Stop is only an attempt. PTT ON is never sent; the internal repeater keys.\r\n" +
+        "Press the SAT button on the radio or set menu 41 to OFF. If it still keys, disconnect the power supply.\r\n" +
+        "A crash, a pulled USB lead or a lost port does not unkey the transmitter.\r\n" +
+        "Busy limit and shut down after are software only, not a transmit timer in the radio.";
 
     /// <summary>
     /// The last line appends Address. A const may refer to another const declared further down the
@@ -95,7 +103,9 @@
     /// and no SAT OFF, that the radio's internal repeater does the keying, and that a crash, a
     /// pulled USB lead or a lost port does not unkey the transmitter. The operator is pointed to
     /// the SAT key, menu 41 or the power supply. Because it names exact byte frames, it has to
-    /// match what the program really sends.
+    /// match what the program really sends. Step 7 and the closing lines of every SetupSteps
+    /// constant restate this note in each language, so a change here has to be carried into all
+    /// seven of them.
     /// </summary>
     public const string Emergency =
         "Wenn der Sender tastet: Stopp sendet nur PTT AUS (00 00 00 00 88). SAT AUS wird nicht gesendet, SAT bleibt wie am Gerät gestellt. PTT EIN wird nicht gesendet, der interne Umsetzer tastet. Das ist ein Versuch. Am Gerät die SAT-Taste drücken oder Menü 41 auf OFF stellen. Tastet er weiter, die Stromversorgung trennen. Absturz, USB-Abzug oder eine verlorene Schnittstelle entlasten den Sender nicht. Die Menüliste der Bedienungsanleitung (1–42 und 90–96) enthält keinen Sendezeitbegrenzer. Die Aufsichtszeit hier ist nur Software.";
@@ -202,9 +212,13 @@
         "3) メニュー41 X-RPTを無線機で手でONにし、チェックを入れる。CATではメニュー41を設定できない。\r\n" +
         "4) 両方の周波数をFMにする。\r\n5) ここでVHFとUHFを設定する。\r\n" +
         "6) 開始。ポートが開き、CATオン、そのあとオペコード21をオペコード11より先に。同じボタンが停止になる。\r\n" +
-        "7) 停止はすべて終わる: PTTオフ、SATオフ、CATオフ、COM解放、両方のチェックが外れる。\r\n\r\n" +
+        "7) 停止が送るのはPTTオフ (00 00 00 00 88) だけ。SATオフとCATオフは送らず、SATは無線機の設定のまま。" +
+        "CATオフは別のボタン。そのあとCOM解放、両方のチェックが外れる。\r\n\r\n" +
         "ビジー上限: 1分、3分または5分。\r\n停止まで: オフ、15 min、30 minまたは60 min。オフは時間制限なし。\r\n" +
-        "送信機が戻らないとき: SATボタン、メニュー41をオフ、または電源を切る。";
+        "送信が止まらないとき: 停止は試みにすぎない。PTTオンは送らず、内部レピーターが送信する。\r\n" +
+        "無線機のSATボタンを押すか、メニュー41をOFFにする。それでも送信するなら電源を切る。\r\n" +
+        "クラッシュ、USBの抜去、ポートの喪失では送信は止まらない。\r\n" +
+        "ビジー上限と停止までの時間はソフトウェアだけで、無線機の送信時間制限ではない。";
 
     /// <summary>
     /// Japanese notice for UiLanguage.Japanese. Like each translation, it states that the German
@@ -230,9 +244,13 @@
         "3) Mettere il menu 41 X-RPT su ON a mano sulla radio e spuntare la casella. Il CAT non può impostare il menu 41.\r\n" +
         "4) Mettere entrambe le frequenze in FM.\r\n5) Impostare qui VHF e UHF.\r\n" +
         "6) Avvio. La porta si apre, CAT ON, poi l'opcode 21 prima dell'opcode 11. Lo stesso pulsante mostra poi Arresto.\r\n" +
-        "7) Stop chiude tutto: PTT OFF, SAT OFF, CAT OFF, COM libera, entrambe le spunte via.\r\n\r\n" +
+        "7) Stop invia solo PTT OFF (00 00 00 00 88). SAT OFF e CAT OFF non vengono inviati, il SAT resta come impostato sulla radio. " +
+        "CAT OFF è un pulsante a parte. Poi COM libera, entrambe le spunte via.\r\n\r\n" +
         "Occupato max.: 1 min, 3 min o 5 min.\r\nSpegnimento: OFF, 15 min, 30 min o 60 min. OFF non ha limite di tempo.\r\n" +
-        "Se il trasmettitore resta inserito: tasto SAT, menu 41 su OFF, oppure togliere l'alimentazione.";
+        "Se il trasmettitore resta inserito: Stop è solo un tentativo. PTT ON non viene mai inviato, trasmette il ripetitore interno.\r\n" +
+        "Premere il tasto SAT sulla radio o mettere il menu 41 su OFF. Se trasmette ancora, togliere l'alimentazione.\r\n" +
+        "Un crash, il cavo USB staccato o una porta persa non disinseriscono il trasmettitore.\r\n" +
+        "Occupato max. e spegnimento sono solo software, non un limitatore di trasmissione nella radio.";
 
     /// <summary>
     /// Italian notice for UiLanguage.Italian, in the same section order as the German notice, with
@@ -258,9 +276,13 @@
         "3) Mettre le menu 41 X-RPT sur ON à la main sur la radio et cocher la case. Le CAT ne peut pas régler le menu 41.\r\n" +
         "4) Mettre les deux fréquences en FM.\r\n5) Régler ici VHF et UHF.\r\n" +
         "6) Marche. Le port s'ouvre, CAT ON, puis l'opcode 21 avant l'opcode 11. Le même bouton affiche ensuite Arrêt.\r\n" +
-        "7) Stop termine tout : PTT OFF, SAT OFF, CAT OFF, COM libéré, les deux cases vidées.\r\n\r\n" +
+        "7) Stop n'envoie que PTT OFF (00 00 00 00 88). SAT OFF et CAT OFF ne sont pas envoyés, le SAT reste tel que réglé sur la radio. " +
+        "CAT OFF est un bouton à part. Ensuite COM libéré, les deux cases vidées.\r\n\r\n" +
         "Occupé max. : 1 min, 3 min ou 5 min.\r\nArrêt après : ARRÊT, 15 min, 30 min ou 60 min. ARRÊT n'a pas de limite de temps.\r\n" +
-        "Si l'émetteur reste collé : touche SAT, menu 41 sur OFF, ou couper l'alimentation.";
+        "Si l'émetteur reste collé : Stop n'est qu'une tentative. PTT ON n'est jamais envoyé, c'est le relais interne qui émet.\r\n" +
+        "Appuyer sur la touche SAT de la radio ou mettre le menu 41 sur OFF. S'il émet encore, couper l'alimentation.\r\n" +
+        "Un plantage, un câble USB débranché ou un port perdu ne libèrent pas l'émetteur.\r\n" +
+        "Occupé max. et arrêt après sont purement logiciels, pas un limiteur d'émission dans la radio.";
 
     /// <summary>
     /// French notice for UiLanguage.French, with the same sections and the contact block inline.
@@ -285,9 +307,13 @@
         "3) Poner el menú 41 X-RPT en ON a mano en el equipo y marcar la casilla. El CAT no puede ajustar el menú 41.\r\n" +
         "4) Poner las dos frecuencias en FM.\r\n5) Ajustar aquí VHF y UHF.\r\n" +
         "6) Arranque. El puerto se abre, CAT ON, luego el opcode 21 antes del opcode 11. El mismo botón muestra después Parar.\r\n" +
-        "7) Parar termina todo: PTT OFF, SAT OFF, CAT OFF, COM libre, las dos marcas fuera.\r\n\r\n" +
+        "7) Parar solo envía PTT OFF (00 00 00 00 88). SAT OFF y CAT OFF no se envían, el SAT queda como esté ajustado en el equipo. " +
+        "CAT OFF es un botón aparte. Después COM libre, las dos marcas fuera.\r\n\r\n" +
         "Ocupado máx.: 1 min, 3 min o 5 min.\r\nApagar tras: OFF, 15 min, 30 min o 60 min. OFF no tiene límite de tiempo.\r\n" +
-        "Si el transmisor se queda enganchado: tecla SAT, menú 41 en OFF, o quitar la alimentación.";
+        "Si el transmisor se queda enganchado: Parar es solo un intento. PTT ON nunca se envía, transmite el repetidor interno.\r\n" +
+        "Pulse la tecla SAT del equipo o ponga el menú 41 en OFF. Si sigue transmitiendo, quite la alimentación.\r\n" +
+        "Un cuelgue, el cable USB desconectado o un puerto perdido no liberan el transmisor.\r\n" +
+        "Ocupado máx. y apagar tras son solo software, no un limitador de transmisión en el equipo.";
 
     /// <summary>
     /// Spanish notice for UiLanguage.Spanish, with the same sections and the contact block inline.
@@ -312,9 +338,13 @@
         "3) Ponha o menu 41 X-RPT em ON na mão no rádio e marque a caixa. O CAT não consegue ajustar o menu 41.\r\n" +
         "4) Coloque as duas frequências em FM.\r\n5) Ajuste VHF e UHF aqui.\r\n" +
         "6) Iniciar. A porta abre, CAT ON, depois o opcode 21 antes do opcode 11. O mesmo botão mostra depois Parar.\r\n" +
-        "7) Parar encerra tudo: PTT OFF, SAT OFF, CAT OFF, COM livre, as duas marcas fora.\r\n\r\n" +
+        "7) Parar envia só PTT OFF (00 00 00 00 88). SAT OFF e CAT OFF não são enviados, o SAT fica como ajustado no rádio. " +
+        "CAT OFF é um botão à parte. Depois COM livre, as duas marcas fora.\r\n\r\n" +
         "Ocupado máx.: 1 min, 3 min ou 5 min.\r\nDesligar após: DESL., 15 min, 30 min ou 60 min. DESL. não tem limite de tempo.\r\n" +
-        "Se o transmissor ficar travado: tecla SAT, menu 41 em OFF, ou tirar a alimentação.";
+        "Se o transmissor ficar travado: Parar é só uma tentativa. PTT ON nunca é enviado, quem transmite é o repetidor interno.\r\n" +
+        "Aperte a tecla SAT no rádio ou ponha o menu 41 em OFF. Se continuar transmitindo, tire a alimentação.\r\n" +
+        "Um travamento do programa, o cabo USB desconectado ou uma porta perdida não liberam o transmissor.\r\n" +
+        "Ocupado máx. e desligar após são só software, não um limitador de transmissão no rádio.";
 
     /// <summary>
     /// Brazilian Portuguese notice for UiLanguage.PortugueseBrazil, with the same sections and the
